The host can drive the app from a script piped into standard input, but it cannot tell whether a run went right. It only prints screens and always exits with 0. Today a line like "expect Welcome" falls through to the help text. Anyone using the host for scripted checks has to read every printed screen by eye.

Scripts should be able to say that a text must, or must not, be on the current screen. Each such check should report where it failed. The process should exit with a non-zero code when any check failed, so a script run can pass or fail on its own.

Right now Main starts the app and prints the first screen. It then loops over standard input, splitting each line into words and handing them to Run, which dispatches on the lowercased command. After every command it prints AndroidHost.Screen() again, and that holds even after an error, because the catch block only prints "error: " and the message before falling through to the screen print. At the end it prints "The app has ended." if no activity is current, and it returns 0 unconditionally.

So the program is already an automation tool: feed it a script and it steps through the app. What it lacks is any notion of a check. A script can tap and type, but it cannot state what the screen should then show. The exit code never changes, so a caller cannot tell a good run from a bad one without parsing every screen dump. An unknown word such as "expect" only reaches the default case. That prints the help line and then the screen, and the run still ends with 0.

I want two commands. "expect TEXT" succeeds when the current screen contains TEXT. "reject TEXT" succeeds when it does not. Both read their text with Rest(line, 1), exactly as tap does, so inner spaces are kept as typed. I am deliberately not using the Split words for the text. That would collapse runs of spaces, and it would also treat tabs as separators while Rest only splits on the space character. Keeping the same reading as tap and type means quotes stay in the text. So expect "a b" looks for the quote marks too, which matches what type already does and what the comment in Main already warns about. I extend that comment to name expect and reject rather than inventing a second quoting rule.

A check should look at the same screen a user would see next. The "screen" command calls AndroidHost.RunUntilIdle() before the screen is printed, which suggests there can be pending work that changes what Screen() returns. So the check calls RunUntilIdle() first and then takes Screen() once. It searches that string with IndexOf using StringComparison.Ordinal, so the match is exact and case-sensitive. I prefer ordinal here because culture-sensitive matching could make the same script pass on one machine and fail on another.

Printing the whole screen after every check would bury the outcome and repeat a screen that has not changed. So Run now returns a bool saying whether Main should print the screen. Every existing case still breaks out of the switch, and a new "return true;" after the switch keeps their behaviour identical: the screen is printed after tap, type, swipe, js, link, back, start, html, screen and the help text, just as today. Only expect and reject return false. A passing check prints a single "ok:" line. A failing check prints a line naming the input line number and the text, then prints the screen it looked at, because that is exactly what someone debugging the script needs.

In Main, the printScreen flag is initialised to true before the try block and only assigned from Run's return value. If Run throws, the flag stays true and the screen is printed after the error message, preserving the present contract. The same applies when expect or reject is given no text: Rest returns the empty string when there are fewer words than requested. A check for the empty string would always pass, or for reject always fail, so I throw an ArgumentException instead. The catch block prints it as "error: expect needs the text to look for" and the screen follows as for any other error.

For the line number I count every line read from standard input, including blank lines that are skipped. That way the number matches the line in the script file a user piped in, which is what "failed at line N" has to mean to be useful. The counter is incremented right after ReadLine succeeds and before the blank-line check.

The exit code is the part callers notice. I keep two static counters on Program, checks and failures, which Check updates. At the end of Main, a summary line such as "1 of 3 checks failed." is printed only when at least one check ran. That keeps the output of existing scripts that use no checks unchanged. Main returns 1 when failures is above zero and 0 otherwise. A run whose commands throw errors but whose checks all pass still exits with 0, as it does today. Errors keep their current meaning, and only explicit checks decide the outcome.

There is one edge worth stating rather than fixing. The loop stops reading as soon as AndroidHost.Current is null or quit is seen. Checks written after the line that ends the app are therefore never read and count neither as passed nor as failed. I note this in a comment next to the summary. The summary's count makes it visible: a script with five checks that reports only two ran shows that something ended early. Treating unread lines as failures would mean draining standard input after the app ends, which changes when the program stops reading. I do not want that here.

I considered a single command with a flag word, like "expect not TEXT", instead of a separate reject. But "not" would then be unusable as the start of a searched text, and the word-splitting rules for the flag would differ from how Rest reads the text. Two command names keep the parsing uniform: the text is always everything after the first word.

The header comment at the top says the program prints the screen after each command. That becomes false for expect and reject, and it says nothing about the exit code, so I rewrite it to mention both. The help line in the default case gains "expect TEXT, reject TEXT". Its comment about the screen being printed after help stays true because the default case still ends with break and reaches "return true".

Take a concrete example. Suppose the first screen contains "Welcome" and the script is the single line "expect Welcome". Today that line hits the default case: the help text is printed, then the screen, stdin ends, and Main returns 0. With the new code it prints "ok: found "Welcome"" without reprinting the screen, then "0 of 1 checks failed.", and returns 0. If the script is "reject Welcome" instead, it prints "check failed at line 1: did not expect "Welcome"" followed by the screen, then "1 of 1 checks failed.", and Main returns 1.

Tests should pin down several things. Passing and failing expect and reject lines should give exit codes 0 and 1. Blank lines must be counted in the reported line number. Case must matter, so "expect welcome" fails against "Welcome". An empty expect should produce an error line followed by the screen and must not count as a check. A script without any checks should print no summary and still exit with 0. Quoted text should be searched with its quotes.

@@ -1,6 +1,9 @@
 // The start of DravoRia. On a device, Android creates MainApplication and starts the MainLauncher activity;
 // this program plays that part on the Android stand-in (stubs/Android) and no more. It starts the app, then
-// reads one command a line from standard input and prints the screen after each (see README.md).
+// reads one command a line from standard input and prints the screen after each (see README.md),
+// except after expect and reject, which check the screen for a text instead. The exit code is 1
+// when any of those checks failed and 0 otherwise, so a script fed in on standard input can be
+// judged by its exit code.
 using System;
 using System.Collections.Generic;
 using System.Text;
@@ -16,10 +19,14 @@
             AndroidHost.StartApp(typeof(com.GarriLio.DravoRia.MainApplication));
             Console.WriteLine(AndroidHost.Screen());
             string line;
+            // Counts every line read, blank ones too, so a failed check names the same line
+            // number as the script it came from.
+            int lineNumber = 0;
             // The loop ends once no activity is current (the app has ended) or standard input runs
             // out, where ReadLine gives null.
             while (AndroidHost.Current != null && (line = Console.ReadLine()) != null)
             {
+                lineNumber++;
                 List<string> words = Split(line);
                 // A blank or whitespace-only line gives no words, so it is skipped and the screen
                 // is not printed again.
@@ -29,12 +36,15 @@
                 string command = words[0].ToLowerInvariant();
                 if (command == "quit")
                     break;
+                // Stays true when Run throws, so the screen is still printed after an error.
+                bool printScreen = true;
                 try
                 {
-                    // Run gets the raw line as well, because tap and type read their text with
-                    // Rest, which keeps inner spaces as typed; quotes stay in that text, so type
-                    // name "a b" types the quotes too.
-                    Run(command, words, line);
+                    // Run gets the raw line as well, because tap, type, expect and reject read
+                    // their text with Rest, which keeps inner spaces as typed; quotes stay in that
+                    // text, so type name "a b" types the quotes too, and expect "a b" looks for
+                    // them. The line number lets a failed check say where it stands in a script.
+                    printScreen = Run(command, words, line, lineNumber);
                 }
                 catch (Exception ex)
                 {
@@ -42,14 +52,26 @@
                     // exception shows its inner message, and the screen is still printed after it.
                     Console.WriteLine("error: " + (ex.InnerException ?? ex).Message);
                 }
-                Console.WriteLine(AndroidHost.Screen());
+                if (printScreen)
+                    Console.WriteLine(AndroidHost.Screen());
             }
             if (AndroidHost.Current == null)
                 Console.WriteLine("The app has ended.");
-            return 0;
-        }
-
-        static void Run(string command, List<string> words, string line)
+            // Checks after the line that ended the app or after quit are never read, so they count
+            // neither way; the summary shows how many did run.
+            if (checks > 0)
+                Console.WriteLine(failures + " of " + checks + " checks failed.");
+            return failures > 0 ? 1 : 0;
+        }
+
+        // The expect and reject checks run so far and those of them that failed; any failure
+        // makes Main return 1.
+        static int checks, failures;
+
+        /// <summary>
+        /// Runs one command; returns whether Main should print the screen after it.
+        /// </summary>
+        static bool Run(string command, List<string> words, string line, int lineNumber)
         {
             switch (command)
             {
@@ -94,12 +116,46 @@
                 case "html":
                     AndroidHost.SaveHtml(words[1]);
                     break;
+                case "expect":
+                    return Check(Rest(line, 1), true, lineNumber);
+                case "reject":
+                    return Check(Rest(line, 1), false, lineNumber);
                 default:
                     // Unknown commands print this help, and the screen is printed after it as
                     // usual.
-                    Console.WriteLine("commands: screen, tap ID, type ID TEXT, swipe ID [next|prev], js METHOD ARGS..., link URL, back, start ACTIVITY [key=value ...], html FILE, quit");
-                    break;
-            }
+                    Console.WriteLine("commands: screen, tap ID, type ID TEXT, swipe ID [next|prev], js METHOD ARGS..., link URL, back, start ACTIVITY [key=value ...], html FILE, expect TEXT, reject TEXT, quit");
+                    break;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that the current screen contains text (present) or does not (not present) and
+        /// prints the outcome. Returns false, since the screen has not changed and a failure has
+        /// printed it already.
+        /// </summary>
+        static bool Check(string text, bool present, int lineNumber)
+        {
+            // An empty text would be found on every screen, so it is refused rather than counted.
+            if (text.Length == 0)
+                throw new ArgumentException((present ? "expect" : "reject") + " needs the text to look for");
+            // Lets pending work finish first, as the screen command does, so the check sees the
+            // same screen that would be printed next.
+            AndroidHost.RunUntilIdle();
+            string screen = AndroidHost.Screen();
+            // Ordinal and case-sensitive, so a script gives the same result on every machine.
+            bool found = screen.IndexOf(text, StringComparison.Ordinal) >= 0;
+            checks++;
+            if (found == present)
+            {
+                Console.WriteLine(present ? "ok: found \"" + text + "\"" : "ok: \"" + text + "\" not found");
+                return false;
+            }
+            failures++;
+            Console.WriteLine("check failed at line " + lineNumber + ": " + (present ? "expected" : "did not expect") + " \"" + text + "\"");
+            // The screen the check looked at is what the script needs to see to find the fault.
+            Console.WriteLine(screen);
+            return false;
         }
 
         /// <summary>
